The multi-select grid tests check a page's selection only while that page is still open. No test returns to a page where single rows were picked or cleared, so a grid that forgets or misdraws its marks after paging would go unnoticed. One check after select-all also waits for the wrong grid and names the wrong page when it fails. The tests should confirm, for mouse and space-bar alike, that selected rows, cleared rows and the select-all box are still right on return to earlier pages, and that a filter reset empties every page visited. All existing checks must stay.

The weakness is in when the tests look. In the mouse test, grid two has "Discover X1" selected on the first page, "Eliminator 175" on the next and "Pulsar XS400" on the last, and each selection is asserted right after its click. The grid is then left on the last page. Nothing asks whether "Discover X1" is still marked once its page has been left and opened again.

The same shape appears twice more. Grid one has the same three names deselected, each checked at once with the false argument, and the grid never goes back. In the keyboard test the space-bar deselects "Discover X1", "Eliminator ZX" and "Pulsar XS400" with no check on the grid itself; the only evidence is the list count of 15 after the event button. That count shows what was sent, not what the user sees on the page.

Take a grid that keeps its selection for submitting but redraws a revisited page with no marks. For grid two the present steps pass, because every assertion runs before the page is left. With the return visit, the first page shows 0 selected rows where 1 is expected, and the test fails. The opposite fault, a deselected row coming back as selected, gives 3 where 2 is expected on grid one's first page.

There is also a step that proves less than it claims. After select-all is clicked on grid two's last page, the test moves grid two to the first page but waits for grid one's spinner. The last page already has three rows marked, and the check on the first page also expects three. If grid two is still loading, the count can be satisfied by the page being left. The failure text says "last page" too, although the first page is under test, which would send a reader to the wrong place.

I want paging and waiting to be a single step that takes the grid once, so the click and the wait cannot refer to different grids. GoToGridPage does that. I could simply correct the one variable, but the other page moves on grid two have no wait at all, and I am about to add many more moves. Repeating the pair by hand each time is how the mismatch becomes possible in the first place.

For the state itself, AssertPageSelection checks the number of marked rows on the page and the select-all box together, and takes the page's name so that a failure says where it happened. It uses MatchSelectedRowCountWithWait first and reads SelectAllChecked afterwards. The count check tolerates a short delay, so by the time the box is read the page has most likely settled.

The count alone is not enough on a return visit. Grid two has one marked row on the last page and should have one on the first, so a stale page gives the right number by accident. The deselection cases have the same trap with 2 and 2. I therefore follow each return with AssertSelectedRowsByText on the row that was touched there, with the false argument where it was cleared. That ties the check to the right page as well as the right row.

The select-all box needs some care. On a page where one row has just been deselected it has to be unchecked, and the tests already say so for grid one. What it shows on a page whose own three rows are all selected while another page has a gap is less clear to me, so I do not assert it there. After the header has been clicked, every page is fully selected, and expecting a checked box on the first and second pages is the natural reading of select-all.

After the filter reset in the keyboard test, a comment says the reset clears grid two's selection, but no assertion backs it. The following steps select three rows starting at "Discover 135" on the first page. I check for zero rows and an unchecked box on the first, second and last pages, then return to the first page so that the space-bar steps start where they do today. Before the reset each of those pages has two rows marked, so a reset that only cleared the open page fails with 2 against 0.

The extra page moves must not disturb what comes later. Returning to a page only reads it; no row is clicked again, so the selection that gets submitted is the one the present steps produce. Grid one and grid two finish on their second page instead of the last or first, and the submit that follows does not depend on the page shown. In the keyboard test the reset now starts from the second page, and the move to the first page straight after it still happens.

While there, I correct the trailing remark "3rd page" beside "Pulsar XS400". The grid holds 18 rows at three per page, so the last page is the sixth, and the steps go there with NavigationButton.Last. The remark would be misleading beside an assertion that names the page "last".

I also considered a separate test for return visits. It would have to open the flow page, set both grids to multiple-select mode and make the same picks before it could check anything. The existing steps already build those states, and each return costs only a page move. Keeping the checks inside them also means the lists and consumer grids are asserted after the pages have been revisited, which shows that merely looking at a page does not change what is sent.

SilverAdvancedDataGridCultureTest derives from this class, so it probably runs these tests again under another culture. The new checks compare row names already used here and small counts, with no dates or number formats, so they should hold there as well. Both helpers are private and static, which keeps them out of the derived class and leaves the public tests with the same names and signatures.

What the tests pin down afterwards is the page state on return: one named row selected, one named row cleared with two left, all three selected after the header click, and none after a reset. One thing still has to be confirmed in a real browser: that the grid's spinner shows soon enough after a page click for the wait to catch it. The named-row checks cover that gap for single picks, but after select-all every page shows three rows, so there the wait carries the proof.

@@ -22,6 +22,33 @@
     public partial class SilverAdvancedDataGridTest : BaseUnitTest
     {
         /// <summary>
+        /// Moves a grid to another page and waits for that same grid to finish loading, so that the
+        /// next step does not read the rows of the page that was just left.
+        /// </summary>
+        /// <param name="dataGrid">The grid to move.</param>
+        /// <param name="navigationButton">The pagination button to click.</param>
+        private static void GoToGridPage(SilverAdvancedDataGrid dataGrid, NavigationButton navigationButton)
+        {
+            dataGrid.Pagination.ClickOnNavigationButton(navigationButton);
+            dataGrid.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Checks the selection shown on the current page of a grid: the number of selected rows
+        /// and the state of the select-all check-box.
+        /// </summary>
+        /// <param name="dataGrid">The grid to check.</param>
+        /// <param name="pageName">The name of the current page, used in the failure text.</param>
+        /// <param name="selectedRowCount">The number of rows expected to be selected on the page.</param>
+        /// <param name="selectAllChecked">Whether the select-all check-box is expected to be checked.</param>
+        private static void AssertPageSelection(SilverAdvancedDataGrid dataGrid, string pageName, int selectedRowCount, bool selectAllChecked)
+        {
+            // The row count is checked first because it waits for the page to settle.
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.MatchSelectedRowCountWithWait(selectedRowCount), $"Fail: Selected row count on {pageName} page should be {selectedRowCount}");
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.SelectAllChecked == selectAllChecked, $"Fail: Select all check-box on {pageName} page should be {(selectAllChecked ? "checked" : "un-checked")}");
+        }
+
+        /// <summary>
         /// Moves back and forth between a producer screen and a consumer screen. It checks that
         /// selections made on different pages all reach the consumer grids, and that filter reset
         /// treats a grid with select-all on by default differently from one without it.
@@ -93,12 +120,22 @@
                 // another.
                 producerDataGridTwo.AdvancedGridView.SelectRowByText("Discover X1");
                 producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Discover X1" });
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
                 producerDataGridTwo.AdvancedGridView.SelectRowByText("Eliminator 175");
                 producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Eliminator 175" });
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Last);
                 producerDataGridTwo.AdvancedGridView.SelectRowByText("Pulsar XS400");
                 producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Pulsar XS400" });
+                AssertPageSelection(producerDataGridTwo, "last", 1, false);
+
+                // Returns to the earlier pages. Each must still show its one selected row. The row
+                // is checked by name as well, since every visited page has the same count.
+                GoToGridPage(producerDataGridTwo, NavigationButton.First);
+                AssertPageSelection(producerDataGridTwo, "1st", 1, false);
+                producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Discover X1" });
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
+                AssertPageSelection(producerDataGridTwo, "2nd", 1, false);
+                producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Eliminator 175" });
 
                 submitButton.Click();
                 // The form must finish submitting before the consumer components are fetched.
@@ -127,15 +164,24 @@
                 FrameworkUnitTestAssertion.Assert(!producerDataGridOne.AdvancedGridView.SelectAllChecked, "Fail: Select all check-box should not be checked now as one of the row is de-selected");
                 // The same deselection is repeated on the next and last pages. Each page then
                 // shows 2 of its 3 rows selected, and select-all stays unchecked.
-                producerDataGridOne.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                GoToGridPage(producerDataGridOne, NavigationButton.Next);
                 producerDataGridOne.AdvancedGridView.SelectRowByText("Eliminator 175");
                 producerDataGridOne.AdvancedGridView.AssertSelectedRowsByText(new[] { "Eliminator 175" }, false);
                 FrameworkUnitTestAssertion.Assert(producerDataGridOne.AdvancedGridView.MatchSelectedRowCountWithWait(2), "Fail: Selected row count is not matching after de-selecting one row from current page");
-                producerDataGridOne.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                GoToGridPage(producerDataGridOne, NavigationButton.Last);
                 producerDataGridOne.AdvancedGridView.SelectRowByText("Pulsar XS400");
                 producerDataGridOne.AdvancedGridView.AssertSelectedRowsByText(new[] { "Pulsar XS400" }, false);
                 FrameworkUnitTestAssertion.Assert(producerDataGridOne.AdvancedGridView.MatchSelectedRowCountWithWait(2), "Fail: Selected row count is not matching after de-selecting one row from current page");
                 FrameworkUnitTestAssertion.Assert(!producerDataGridOne.AdvancedGridView.SelectAllChecked, "Fail: Select all check-box should not be checked now as one of the row is de-selected");
+
+                // Returns to the earlier pages. The rows de-selected there must not come back as
+                // selected, and the other two rows of each page must keep their selection.
+                GoToGridPage(producerDataGridOne, NavigationButton.First);
+                AssertPageSelection(producerDataGridOne, "1st", 2, false);
+                producerDataGridOne.AdvancedGridView.AssertSelectedRowsByText(new[] { "Discover X1" }, false);
+                GoToGridPage(producerDataGridOne, NavigationButton.Next);
+                AssertPageSelection(producerDataGridOne, "2nd", 2, false);
+                producerDataGridOne.AdvancedGridView.AssertSelectedRowsByText(new[] { "Eliminator 175" }, false);
 
                 // Testing select all header check-box clicked by mouse with in-active rows
                 producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.Last);
@@ -149,9 +195,10 @@
                 FrameworkUnitTestAssertion.Assert(producerDataGridTwo.AdvancedGridView.MatchSelectedRowCountWithWait(3), "Fail: All rows must be selected from last page, after selecting all");
                 // Going back to the first page checks that the header select-all also covered
                 // pages other than the one it was clicked on.
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.First);
-                producerDataGridOne.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(producerDataGridTwo.AdvancedGridView.MatchSelectedRowCountWithWait(3), "Fail: All rows must be selected from last page, after selecting all");
+                GoToGridPage(producerDataGridTwo, NavigationButton.First);
+                AssertPageSelection(producerDataGridTwo, "1st", 3, true);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
+                AssertPageSelection(producerDataGridTwo, "2nd", 3, true);
 
                 submitButton.Click();
                 runFlowPage.WaitForFormSubmit();
@@ -337,10 +384,22 @@
                 // After select-all is turned back on, a space-bar press on one row per page
                 // deselects it. The list then holds 18 − 3 = 15.
                 producerDataGridTwo.AdvancedGridView.CheckRowCheckBoxBySpacebar("Discover X1");  // 1st page
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                AssertPageSelection(producerDataGridTwo, "1st", 2, false);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
                 producerDataGridTwo.AdvancedGridView.CheckRowCheckBoxBySpacebar("Eliminator ZX"); // 2nd page
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.Last);
-                producerDataGridTwo.AdvancedGridView.CheckRowCheckBoxBySpacebar("Pulsar XS400"); //3rd page
+                AssertPageSelection(producerDataGridTwo, "2nd", 2, false);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Last);
+                producerDataGridTwo.AdvancedGridView.CheckRowCheckBoxBySpacebar("Pulsar XS400"); // last page
+                AssertPageSelection(producerDataGridTwo, "last", 2, false);
+
+                // Rows de-selected by the space-bar must stay de-selected when their pages are
+                // opened again, just as they do after a mouse click.
+                GoToGridPage(producerDataGridTwo, NavigationButton.First);
+                AssertPageSelection(producerDataGridTwo, "1st", 2, false);
+                producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Discover X1" }, false);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
+                AssertPageSelection(producerDataGridTwo, "2nd", 2, false);
+                producerDataGridTwo.AdvancedGridView.AssertSelectedRowsByText(new[] { "Eliminator ZX" }, false);
                 silverEventButtonSubmit.Click();
                 silverList_outputListComponent.WaitUntilSpinnerGone();
                 silverList_outputListComponent.AssertItemsCountInList(15);
@@ -349,8 +408,16 @@
                 // Clear existing filter order select operation
                 producerDataGridTwo.AdvancedGridView.OpenFilter().Reset();
                 // The reset clears grid two's selection, since its default has select-all off.
+                // Every page visited above had two rows selected, so each one is checked to be
+                // empty now, not only the page that was open during the reset.
+                GoToGridPage(producerDataGridTwo, NavigationButton.First);
+                AssertPageSelection(producerDataGridTwo, "1st", 0, false);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Next);
+                AssertPageSelection(producerDataGridTwo, "2nd", 0, false);
+                GoToGridPage(producerDataGridTwo, NavigationButton.Last);
+                AssertPageSelection(producerDataGridTwo, "last", 0, false);
                 // Returning to the first page puts the next row operations on known rows.
-                producerDataGridTwo.Pagination.ClickOnNavigationButton(NavigationButton.First);
+                GoToGridPage(producerDataGridTwo, NavigationButton.First);
 
                 // verify single row only operation by pressing spacebar key
                 producerDataGridTwo.AdvancedGridView.CheckRowCheckBoxBySpacebar("Discover 135")
